A screen that shows most of a row has to register its fields on the FieldStack one by one, with a separate call for each String, Num, Data, Log and Kl column. The lists are long, and a forgotten column goes unnoticed until someone looks for it by name. We want to register a whole numbered family in one call: the strings, numbers, dates, logical fields and the first Kl group. We also want one call for the type field plus the first four families. Existing single-field registration must keep working exactly as it does, including subclass overrides.

Registration in this class works at one level only: a single field. As the header comment says, each Register method gives the stack a display name, a group, a value type and four delegates bound to this instance. RegisterTypdla_wielu_ROB and RegisterString_5 each end after one such registration, and nothing near them registers more than one field. The unit of work a screen usually has in mind, all the strings or all the dates, has no counterpart here.

The cost falls on the callers. Browse screens, printouts and the import all call methods such as RegisterData_3, RegisterKl_1_3 or RegisterKl_2_2 one field at a time on their own stack. A screen that wants the type field and the four plain families has to write 21 calls: one for the type, then five each for String, Num, Data and Log. If one of those is left out, the compiler has nothing to object to, and the stack simply never hears of that field.

The cause is that the class knows which fields belong together, but expresses it only through the numbers in the method names. Each caller rebuilds that knowledge by hand. The right home for the list is next to the single registrations, because whoever changes a family is then looking at the place where the family is enumerated.

I want one method per family, placed right after the last member of that family: RegisterStringFields, RegisterNumFields, RegisterDataFields, RegisterLogFields and RegisterKl_1_Fields. Each one calls the existing single-field methods in ascending order and does nothing else. The existing methods keep their names, signatures and bodies, so a caller that registers one field today gets exactly the same registration afterwards.

Delegating to the single methods matters more than it first appears. They are virtual, and the header comment promises that a subclass can change one column and leave the rest alone. If a family method passed names and delegates to reflect.Register itself, a subclass that overrides RegisterString_3 would have its version silently bypassed whenever the whole family is registered. With plain virtual calls, the override is used on both routes. It also keeps each display name in a single place.

On top of these I want RegisterMainFields, which registers the type field first and then the String, Num, Data and Log families. It goes directly after RegisterTypdla_wielu_ROB, since that field belongs to no numbered family and would otherwise be the one everybody forgets. The Kl columns stay out of it. A screen that needs only the plain fields should not have to take the classification columns as well, and one that needs both can make two calls.

A loop over an index is the other obvious shape, but it does not fit. The members are separate methods with the number baked into the name, so a loop would need reflection, which loses the compile-time check that each field exists, or a switch, which still has to name every method. A set of flags choosing the families would also work, yet it says nothing that calling two family methods in a row does not already say. Five explicit calls are dull, and they are easy to check by eye.

The second Kl group needs a decision. I am leaving it to the single-field methods for now. A method that claims to register a whole group must really cover it, and it still has to be checked whether that group has a column after the sixth that is registered elsewhere. A family method that quietly stops short would recreate the very mistake this work is meant to prevent. The comment on RegisterKl_1_Fields therefore says plainly that only the first group is covered.

Take a screen that wants the plain fields. Today it makes 21 calls on its row object, from RegisterTypdla_wielu_ROB to RegisterLog_5. With the new method it makes one call, RegisterMainFields(reflect), and the same 21 single-field methods run in the order type, String 1 to 5, Num 1 to 5, Data 1 to 5, Log 1 to 5. If it also wants the first Kl group, RegisterKl_1_Fields(reflect) runs seven more, which makes 28 registrations from two calls instead of 28.

A second example is a subclass that overrides RegisterString_3 to pass a different display name. Today a caller gets that name by calling RegisterString_3 on the subclass instance. Afterwards the same override answers when the caller uses RegisterStringFields or RegisterMainFields, because both end up in the same virtual call. The other four strings are registered as the base class defines them.

Double registration is the edge case to spell out. The comment that introduces the Kl 2-1 registration already says that nothing checks for an earlier registration and that the outcome is up to FieldStack. The family methods inherit that. A caller that uses RegisterMainFields and then keeps an old RegisterLog_2 call passes the same name twice. I do not want to add a check here, because the class has no record of what a stack holds and the single methods do not check either. A sentence in the comment is the right weight.

Order is the other thing worth fixing. The class is called a stack, and whether its order affects lookups or listings is still to be checked, so I treat the order as part of the contract: ascending numbers within a family, and the type field before everything else. A screen that depends on a different order can go on using the single methods. A null stack behaves as before, in that the first single-field call fails and nothing is registered.

The header comment has to move along with this. It says that each Register method hands over a display name, a value type and four delegates, which stops being true once some Register methods only call others. I narrow that statement to the methods named after one field, describe the ones ending in Fields, and extend the remark about overriding to cover whole families. Nothing else in that description changes.

Tests should pin down three things. First, each family method registers exactly the same names, in the same order, as its single calls made by hand: five for String, Num, Data and Log, and seven for Kl 1. Second, RegisterMainFields yields 21 names with the type field first and no Kl name among them. Third, a subclass that overrides one single-field method has its version called once when the family is registered. Existing screens probably need no new tests, since they do not have to switch, and moving them over can happen one screen at a time.

@@ -3,10 +3,14 @@
  * of this row with a KMPRuntime.Lang.FieldStack. Most Prepare names come as a pair: the object
  * overload returns null for null and otherwise casts or converts its argument before calling the
  * typed overload, which does the real conversion through KMPRuntime.Database.Storage or returns
- * the value as it is. Each Register method gives the stack a display name, the group "ROB Ogolny z
- * Typem", a value type and four delegates bound to this instance: read, write through the
- * property, write to the backing field, and read the dirty flag. Both families are virtual, so a
- * subclass can change one column and leave the rest alone.
+ * the value as it is. Each Register method named after one field gives the stack a display name,
+ * the group "ROB Ogolny z Typem", a value type and four delegates bound to this instance: read,
+ * write through the property, write to the backing field, and read the dirty flag. The Register
+ * methods whose names end in Fields hand nothing to the stack themselves: they call the
+ * single-field methods of one family in ascending order, and RegisterMainFields covers the type
+ * field and the String, Num, Data and Log families in one go. Prepare and Register methods alike
+ * are virtual, so a subclass can change one column and leave the rest alone, and its change also
+ * holds when a whole family is registered.
  */
 using System;
 
@@ -451,6 +455,21 @@
 			);
 		}
 		/// <summary>
+		/// Registers the type field and the four plain families in one call: "Typ/dla wielu ROB"
+		/// first, then String 1 to 5, Num 1 to 5, Data 1 to 5 and Log 1 to 5, which makes 21 names.
+		/// The Kl columns are left out; a screen that needs them adds them with RegisterKl_1_Fields
+		/// or one at a time. No name is checked for an earlier registration, so a caller of this
+		/// method should not register one of the same fields again on the same stack.
+		/// </summary>
+		public virtual void RegisterMainFields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterTypdla_wielu_ROB(reflect);
+			RegisterStringFields(reflect);
+			RegisterNumFields(reflect);
+			RegisterDataFields(reflect);
+			RegisterLogFields(reflect);
+		}
+		/// <summary>
 		/// The String and Kl registrations declare typeof(string) and cast with (string)val, a
 		/// reference cast that lets null through. A value of any other type throws
 		/// InvalidCastException when the setter delegate runs, not when it is registered.
@@ -519,6 +538,20 @@
 				delegate(object val) { field_String_5 = (string)val; },
 				delegate() { return isDirty_String_5; }
 			);
+		}
+		/// <summary>
+		/// Registers String 1 to String 5 in ascending order, each through its own virtual method,
+		/// so a subclass that overrides RegisterString_3 has its version used here too. The display
+		/// names stay literals in the single-field methods and are not repeated or built here. A
+		/// null stack fails inside the first call, before any name is registered.
+		/// </summary>
+		public virtual void RegisterStringFields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterString_1(reflect);
+			RegisterString_2(reflect);
+			RegisterString_3(reflect);
+			RegisterString_4(reflect);
+			RegisterString_5(reflect);
 		}
 		/// <summary>
 		/// The numeric fields are not members of this class itself: the delegates reach through
@@ -597,6 +630,20 @@
 			);
 		}
 		/// <summary>
+		/// Registers Num 1 to Num 5 in ascending order. The objects Num_1 to Num_5 are not read by
+		/// this method; the delegates look them up each time they run, exactly as after five single
+		/// registrations. The setters also keep their strict unboxing, so each of the five fields
+		/// still needs a boxed decimal such as 5m.
+		/// </summary>
+		public virtual void RegisterNumFields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterNum_1(reflect);
+			RegisterNum_2(reflect);
+			RegisterNum_3(reflect);
+			RegisterNum_4(reflect);
+			RegisterNum_5(reflect);
+		}
+		/// <summary>
 		/// Like the numbers, the date fields live on Data_1 to Data_5 and are reached through their
 		/// Data, field_Data and isDirty_Data members; the declared type DateTime matches the
 		/// unboxing cast in both setters.
@@ -667,6 +714,19 @@
 			);
 		}
 		/// <summary>
+		/// Registers Data 1 to Data 5 in ascending order. It is meant for a stack that should know
+		/// all five dates, because there is no way to leave one out; a screen that uses only two of
+		/// them calls the two single-field methods instead.
+		/// </summary>
+		public virtual void RegisterDataFields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterData_1(reflect);
+			RegisterData_2(reflect);
+			RegisterData_3(reflect);
+			RegisterData_4(reflect);
+			RegisterData_5(reflect);
+		}
+		/// <summary>
 		/// The Log fields sit directly on this class. Their setters unbox with (bool)val, so
 		/// passing null throws NullReferenceException instead of clearing the field, whereas the
 		/// string registrations store null.
@@ -737,6 +797,19 @@
 			);
 		}
 		/// <summary>
+		/// Registers Log 1 to Log 5 in ascending order. The method itself neither reads nor changes
+		/// the flags, so their values and dirty marks stay as they are until the stack runs one of
+		/// the delegates.
+		/// </summary>
+		public virtual void RegisterLogFields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterLog_1(reflect);
+			RegisterLog_2(reflect);
+			RegisterLog_3(reflect);
+			RegisterLog_4(reflect);
+			RegisterLog_5(reflect);
+		}
+		/// <summary>
 		/// The display name "Kl 1-1" is a literal with a hyphen and is not derived from the member
 		/// Kl_1_1, so renaming the member leaves the registered name unchanged.
 		/// </summary>
@@ -832,6 +905,22 @@
 			);
 		}
 		/// <summary>
+		/// Registers the first Kl group, Kl 1-1 to Kl 1-7, in ascending order. Only this group is
+		/// covered: columns of the other Kl groups are still registered one at a time.
+		/// RegisterMainFields does not call this method, so a screen that wants both makes two
+		/// calls, and neither call passes a name that the other one has passed.
+		/// </summary>
+		public virtual void RegisterKl_1_Fields(KMPRuntime.Lang.FieldStack reflect)
+		{
+			RegisterKl_1_1(reflect);
+			RegisterKl_1_2(reflect);
+			RegisterKl_1_3(reflect);
+			RegisterKl_1_4(reflect);
+			RegisterKl_1_5(reflect);
+			RegisterKl_1_6(reflect);
+			RegisterKl_1_7(reflect);
+		}
+		/// <summary>
 		/// Nothing here checks whether a name was registered before: calling this method twice
 		/// passes "Kl 2-1" to reflect.Register twice, and what follows from that is up to
 		/// FieldStack.
